The converter can encode points and grids into hex masks, but it has almost no way back. The single-string format starts with a one-based column, or is a lone "0" when nothing is set. The only string decoder reads a zero-based start and throws when there is no space, so that format cannot be read. The segmented output has to be decoded one string at a time, and nothing turns masks back into the points they came from. I want matching decoders for both formats and a way to recover points from masks. Stored masks should round-trip, and corrupt input should fail clearly.

Today the encoding side has two output shapes. The single-string BoolArrayToHexMasks writes `startMask + 1` in front of the masks, so its start column is one-based. Its own comment says a grid with no set bit gives "0". The IEnumerable overload writes the zero-based `startMask` in front of each segment, and its comment says GetBits(bool[,], string) reads that number directly as a column index. So one decoder exists, and it serves only the segmented format, one segment per call.

That decoder does not fit the single-string output. GetBits(bool[,], string) takes the text before the first space as a zero-based column. Given "2 3 0 1", it writes the first mask into column 2 instead of column 1. Given the empty-grid result "0", IndexOf returns -1 and Substring(0, -1) throws, as the comment inside that method admits. A caller who stores the output of PointSequenceToHexMasks has no supported way to read it back.

Decoding the segmented output is also clumsy. A caller has to loop over the segments themselves. If they pass clear = true on every call, each segment wipes the ones before it, because the multi-column GetBits clears at the start of each call. The correct pattern is to clear once and then merge. That is easy to get wrong, and it is the converter's job to get it right.

The last gap is the point level. PointSequenceToHexMasks and the Point2D BoolArrayToHexMasks overload stamp detailArray at (Dx*X, Dy*Y) into a grid of columns*Dx by rows*Dy. Nothing reverses this. The pieces are all here: ExtractCell cuts out a detail-sized block, Reduce(bool[,]) says whether a block has anything set, AreEqual compares two grids, and BoolArrayToPointSequence lists cells column by column. They only need to be put together.

I plan four public additions. The first is a GetBits overload that takes IEnumerable<string>, clears once when asked, and then decodes each segment through the existing string overload with clear = false. The second is GetBitsOneBased for the single-string format. The third and fourth are two HexMasksToPointSequence overloads, one taking the segment list and one taking the single string. Each builds the expanded grid, decodes into it, and converts detail-sized blocks back to points.

I considered changing GetBits(bool[,], string) to guess which format it has. A leading number cannot tell the two apart, though: "1 c" is valid in both and means different columns. Changing its meaning would also break the existing round trip, where a test decodes "0 1" as column 0. A separate entry point for the one-based format is the only safe choice, and the existing overload keeps its behaviour exactly.

GetBitsOneBased validates before it touches the array. An empty string is the overflow result of the single-string encoder, and it throws FormatException instead of being treated as zero. Convert.ToInt32 already throws FormatException for non-numeric text. A negative start is rejected. A start of 0 is accepted only without masks, since the encoder writes 0 only when nothing is set. A positive start without masks is rejected because the encoder never produces that. Only after these checks do I clear, if asked, and decode from column startColumn - 1.

One subtle trap is overload resolution. GetBits(bits, int, string) with three arguments is the single-column decoder, while the multi-column one has a fourth `clear` parameter. The existing string overload avoids the trap by passing `clear` explicitly. In GetBitsOneBased I pass `false` explicitly for the same reason, and I leave a comment, because dropping it would bind the call to the single-column decoder.

For the point decoders, CreateDetailGrid rejects a detailArray with no set element. Points stamped with such a tile leave the masks all zero, so they cannot be recovered, and returning an empty list would look like success. A zero-sized detail also fails here, since Reduce over an empty grid returns false. The grid size uses the same `columns * Dx` long arithmetic and int cast as the encoders, so both sides agree on its shape.

DetailGridToPointSequence walks cells with i over columns and j over rows, the same order BoolArrayToPointSequence uses. Points therefore come back column by column, rows ascending, not in their input order, and duplicate input points collapse into one. A block with nothing set is skipped. A block with something set must equal detailArray exactly, or a FormatException names the block. Because CopyArray writes false values too, a legitimately stamped block always equals the detail, so a partial match can only come from corrupt or mismatched input. Using Reduce alone would quietly turn such input into points.

Here is an example with a detail of one column by two rows, both true, and columns = 2, rows = 2, which gives a 2 by 4 grid. Point (1, 1) fills column 1, rows 2 and 3, so column 1 encodes as "c" and column 0 as "0". PointSequenceToHexMasks returns "2 c" and the segmented overload returns the single segment "1 c". Decoding "2 c" today with GetBits(bits, "2 c") writes to column 2 of a two-column grid and throws IndexOutOfRangeException. With GetBitsOneBased, "c" lands in column 1, rows 2 and 3. Of the four blocks, only (1, 1) has bits, it equals the detail, and the result is Point2D(1, 1). The segment list ["1 c"] gives the same point through the IEnumerable overload.

In a second example with the same detail, an empty point list makes the single-string encoder return "0". GetBits on "0" throws from Substring today. The new string overload of HexMasksToPointSequence decodes it as nothing set and returns an empty sequence.

No existing caller changes. GetBits(decoded, "0 1", true) still binds to the string overload, because a string is not an IEnumerable<string>. For the same reason the two HexMasksToPointSequence overloads cannot be ambiguous. I extend the class header and the doc comments of the encoders to point at their decoders, so the pairing is documented where people look first.

Tests should cover several things. Round trips through both point encoders should return the original distinct points in column-major order. The lone "0" should decode to no points. GetBitsOneBased should throw FormatException for the empty overflow string, for "0 1" and for "3" and leave the array untouched when it throws. A multi-segment list with clear = true should keep every segment. A corrupted mask that half-fills a block should raise FormatException, and an all-false detail should raise ArgumentException.

@@ -4,8 +4,10 @@
  * grid are first expanded into a larger jagged grid by stamping a detail tile at scaled offsets.
  * The BoolArrayToHexMasks overloads then encode that grid column by column through
  * BoolArrayToColumnMask and GetMask. The GetBits overloads fill a bool[,] back from a start column
- * and space-separated masks. The other static helpers compare, reshape, reduce or extract grids
- * and convert grids to point lists and back.
+ * and space-separated masks, or from a whole list of such segments; GetBitsOneBased reads the
+ * one-based single-string format. HexMasksToPointSequence reverses the point encoders by decoding
+ * the masks and matching each detail-sized block against the detail tile. The other static
+ * helpers compare, reshape, reduce or extract grids and convert grids to point lists and back.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +135,8 @@
         /// for each point; grid cells with no point stay false. Example: a 2x3 detail with columns
         /// 4 and rows 5 gives an 8x15 grid, and point (1, 2) fills columns 2-3 and rows 6-8. A
         /// point outside columns by rows throws IndexOutOfRangeException from CopyArray.
+        /// HexMasksToPointSequence with the same detail, columns and rows turns the result back
+        /// into points.
         /// </summary>
         public static IEnumerable<string> BoolArrayToHexMasks(
             bool[,] detailArray, uint maxBufferSize,
@@ -173,7 +177,8 @@
         /// <summary>
         /// Expands the points the same way as the Point2D BoolArrayToHexMasks overload, but sends
         /// the grid to the single-string encoder. The result is therefore one string, or on
-        /// overflow an empty string with bufferOverFlow set.
+        /// overflow an empty string with bufferOverFlow set. The string overload of
+        /// HexMasksToPointSequence reads it back; the empty overflow result cannot be decoded.
         /// </summary>
         public static string PointSequenceToHexMasks(
             bool[,] detailArray, uint maxBufferSize,
@@ -215,7 +220,8 @@
         /// Encodes all columns into one string: the one-based index of the first column with a set
         /// bit, then a space and a mask for each column from there on. Example: columns giving "0",
         /// "3", "0", "1", "0" produce "2 3 0 1". A grid with no set bit gives "0". If the text is
-        /// longer than maxBufferSize, the result is empty and bufferOverflow is true.
+        /// longer than maxBufferSize, the result is empty and bufferOverflow is true. Because the
+        /// start column is one-based, GetBitsOneBased reads this format, not GetBits(bool[,], string).
         /// </summary>
         public static string BoolArrayToHexMasks(bool[][] boolArray, uint maxBufferSize, out bool bufferOverflow, bool suppressLeadingZeros = true, bool truncateTrailingZeroMasks = true)
         {
@@ -279,6 +285,7 @@
         /// space-separated masks, so GetBits(bool[,], string) reads the number directly as a column
         /// index. No set bit gives an empty list. Empty columns between set ones are kept, and with
         /// truncation on, empty columns after a segment's last set column are dropped.
+        /// GetBits(bool[,], IEnumerable&lt;string&gt;, bool) decodes the whole list at once.
         /// </summary>
         public static IEnumerable<string> BoolArrayToHexMasks(bool[][] boolArray, uint maxBufferSize, bool truncateTrailingZeroMasks = true, bool suppressLeadingZeros = true)
         {
@@ -532,6 +539,69 @@
         }
 
         /// <summary>
+        /// Decodes every segment produced by the IEnumerable BoolArrayToHexMasks overloads into the
+        /// same array. Each segment carries its own zero-based start column. With clear the array
+        /// is cleared once before the first segment, so later segments never wipe earlier ones;
+        /// an empty list then leaves the array all false.
+        /// </summary>
+        public static void GetBits(bool[,] bits, IEnumerable<string> segments, bool clear = false)
+        {
+            if (clear)
+            {
+                Clear(bits);
+            }
+
+            foreach (var segment in segments)
+            {
+                GetBits(bits, segment, false);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the single string produced by BoolArrayToHexMasks(bool[][], uint, out bool, ...),
+        /// whose start column is one-based. A lone "0" means no bit was set and leaves the array
+        /// unchanged apart from clear. Example: "2 3 0 1" sets rows 0 and 1 of column 1 and row 0
+        /// of column 3. The empty string returned on buffer overflow, a non-numeric or negative
+        /// start, "0" followed by masks, or a positive start without masks throws FormatException
+        /// before the array is touched.
+        /// </summary>
+        public static void GetBitsOneBased(bool[,] bits, string masks, bool clear = false)
+        {
+            if (string.IsNullOrEmpty(masks))
+            {
+                throw new FormatException("Can not decode an empty mask string");
+            }
+
+            int i = masks.IndexOf(' ');
+            int startColumn = Convert.ToInt32(i < 0 ? masks : masks.Substring(0, i));
+            if (startColumn < 0)
+            {
+                throw new FormatException("Can not decode, start column is negative");
+            }
+            if (startColumn == 0 && i >= 0)
+            {
+                // Zero is only written when no column has a set bit, so no masks may follow.
+                throw new FormatException("Can not decode, start column 0 must not be followed by masks");
+            }
+            if (startColumn > 0 && i < 0)
+            {
+                throw new FormatException("Can not decode, start column is not followed by masks");
+            }
+
+            if (clear)
+            {
+                Clear(bits);
+            }
+
+            if (startColumn > 0)
+            {
+                // clear is passed as false explicitly so the multi-column overload is chosen; the
+                // three-argument call would resolve to the single-column GetBits instead.
+                GetBits(bits, startColumn - 1, masks.Substring(i + 1), false);
+            }
+        }
+
+        /// <summary>
         /// Without clear, bits are only ever set, so the masks are merged with whatever the array
         /// already holds. Successive masks go to startColumn, startColumn + 1 and so on.
         /// </summary>
@@ -799,5 +869,81 @@
 
             return frames;
         }
+
+        /// <summary>
+        /// Reverses the IEnumerable BoolArrayToHexMasks overload that takes points: the segments
+        /// are decoded into a grid of columns*Dx by rows*Dy elements, and every detail-sized block
+        /// with a set element becomes one point. Points come back column by column, rows ascending,
+        /// and duplicates collapse into one. A block whose content differs from detailArray throws
+        /// FormatException, and a detailArray without any set element throws ArgumentException,
+        /// because its points leave nothing in the masks.
+        /// </summary>
+        public static IEnumerable<Point2D> HexMasksToPointSequence(
+            bool[,] detailArray, IEnumerable<string> masks,
+            uint columns, uint rows)
+        {
+            var bits = CreateDetailGrid(detailArray, columns, rows);
+            GetBits(bits, masks);
+
+            return DetailGridToPointSequence(bits, detailArray, columns, rows);
+        }
+
+        /// <summary>
+        /// Same as the IEnumerable overload, for the single string of PointSequenceToHexMasks, whose
+        /// start column is one-based. A string of "0" gives no points.
+        /// </summary>
+        public static IEnumerable<Point2D> HexMasksToPointSequence(
+            bool[,] detailArray, string masks,
+            uint columns, uint rows)
+        {
+            var bits = CreateDetailGrid(detailArray, columns, rows);
+            GetBitsOneBased(bits, masks);
+
+            return DetailGridToPointSequence(bits, detailArray, columns, rows);
+        }
+
+        private static bool[,] CreateDetailGrid(bool[,] detailArray, uint columns, uint rows)
+        {
+            if (!Reduce(detailArray))
+            {
+                throw new ArgumentException("Can not decode points, detailArray has no set element", "detailArray");
+            }
+
+            int Dx = detailArray.GetLength(0);
+            int Dy = detailArray.GetLength(1);
+            long Lx = columns * Dx;
+            long Ly = rows * Dy;
+
+            return new bool[(int)Lx, (int)Ly];
+        }
+
+        private static IEnumerable<Point2D> DetailGridToPointSequence(bool[,] bits, bool[,] detailArray, uint columns, uint rows)
+        {
+            int Dx = detailArray.GetLength(0);
+            int Dy = detailArray.GetLength(1);
+            List<Point2D> points = new List<Point2D>();
+            for (int i = 0; i < columns; i++)
+            {
+                for (int j = 0; j < rows; j++)
+                {
+                    bool[,] cell = ExtractCell(bits, i, j, Dx, Dy);
+                    if (!Reduce(cell))
+                    {
+                        continue;
+                    }
+
+                    // CopyArray writes the whole tile, so a stamped block always equals the detail;
+                    // anything else means the masks do not belong to this detail or are corrupt.
+                    if (!AreEqual(cell, detailArray))
+                    {
+                        throw new FormatException(string.Format("Can not decode points, block ({0}, {1}) does not match detailArray", i, j));
+                    }
+
+                    points.Add(new Point2D(i, j));
+                }
+            }
+
+            return points;
+        }
     }
 }
